Events that OperatorAddActivitiesFromActivityAttribute adds carry only the new activity's name, its expected order, a time and the case. Everything else known about the source event, such as who handled it or its status, is lost, so the new events drop out of any analysis that filters or groups by those columns.

Let users list the columns to carry over in an optional CopyAttributes setting, saved and loaded with the others. Columns the log lacks are ignored, and the new event's own name, time and order always win. Without the setting, results and saved settings text stay as they are.

The row-filling method writes exactly four things to a new event: the activity name from NewActivity, the time from the date column of the source event, the expected order from NewActivity, and the internal case id. The source event is in hand at that point as postEvent, yet nothing else is read from it. Any other column of the new event stays however the free row came, which is probably empty.

That matters because the new event stands for something that happened to the source event. If the source has an Approver column holding "u1", a user who groups the log by Approver finds the source under "u1" and the new event under no approver at all. There is no setting that changes this. The summary on ChangeAttributes even speaks of attribute names to take from the attribute activity for the new activity, which reads like the missing feature, while the loop only uses that list to decide whether two neighbouring source events differ.

So one tempting route is to make ChangeAttributes do what its summary says and copy those columns too. I reject it. Two notebook generators, for accounts receivable and procure to pay, already build this operator, and if they set ChangeAttributes their new events would suddenly gain values. The two questions are also separate: a user may want an event whenever Status changes and want Approver copied, or want every dated event and still copy something, which a null ChangeAttributes could not express. A separate CopyAttributes property keeps the existing meaning, and I correct the misleading summary so the two are not mixed up.

The default is null, meaning nothing is copied. An object initializer that does not mention the property compiles as before and produces the same events. That is the compatibility I care about most, so the copying step has to be a plain no-op when there are no columns.

Saved settings need the same care. The operator is serialized as a whole, so a new public property would normally show up as a null entry in every saved text. I mark it with JsonProperty and NullValueHandling.Ignore, so an unset list leaves the text alone. This relies on ValdetorJson honouring Newtonsoft attributes, which it probably does since the class is read back with JsonConvert, but it is worth a check. Loading assigns properties one at a time, so CopyAttributes needs its own assignment there; otherwise it would save correctly and vanish on load. A text without the entry loads as null, which means no copying.

For names the log does not have, I want to ignore them rather than throw. Operators like this are configured once and probably run on logs of varying shape, and an absent optional column should not cost the user the new events. The check belongs once per run, not once per event, so I resolve the list against log.HasColumn before row capacity is expanded and pass the resulting array on. The same step drops empty names and repeats, so a column listed twice is written once.

A subtler case is a list that names a column the operator fills itself. If someone lists the activity column and the copy ran last, the new event would take the source activity's name and no longer be the new activity at all. I could filter those names out, but that needs a comparison of column names, and I do not know whether the log matches names with regard to case. Writing the copied values first and the operator's own values afterwards settles it without any comparison: the name, time and expected order always overwrite whatever was copied.

Null source values are skipped. The cell then stays as the free row came, which is what happens to every such column today, and I avoid asking SetValue to accept a null for a column type where that may not be welcome. One open point is whether HasColumn also answers for columns held at case level; writing such a column through an event row still has to be checked. Listing one would be pointless anyway, since the case already carries the value.

The loop has to change as well, because AddNewEventRow is called from two places in it: once for the first dated source event and once for later ones that differ. Passing the columns through both calls would work, but it leaves two spots that must stay in step. With an index starting at zero, the rule becomes a single condition: the first event always counts, and a later one counts when it has changed against its direct predecessor. I move the attribute comparison into a small helper, and the separate Any guard becomes unnecessary because an empty array simply never enters the loop.

I have to keep the comparison itself exactly as it is. A null ChangeAttributes still means every later event counts. An empty list still means none of them do, since Any over no elements is false, just as the old inner loop never set its flag. object.Equals still treats two nulls as equal, and the comparison is still with the event right before, not with the last one that produced something.

Take a case whose source events have Status A, A, B and Approver "u1", "u2", "u3", all dated, with ChangeAttributes holding Status. The present lines add two events, from the first and third, and neither has an Approver. With CopyAttributes holding Approver, the new lines also add two events from the same sources, now with Approver "u1" and "u3". The value "u2" appears on no new event, because the second source event produces none. With CopyAttributes unset, both versions give the same two events without an approver.

Take Status A, B, A next. The present lines add three events, because the third differs from the second even though it matches the first. The new condition compares index 2 with index 1 and also gives three. Setting CopyAttributes to Approver and Missing, where the log has no Missing column, copies Approver only and raises nothing.

IsAlreadyCalculated only asks whether a case holds an event with the new activity's name. It therefore says true for a log enriched earlier without copied values, even once CopyAttributes is set. Making it inspect copied columns would be guesswork, since a null in the source legitimately leaves a blank, so I leave the behaviour and state it in its summary.

Tests should pin down the A, A, B example with and without CopyAttributes, including the time and name of each new event. They should also cover an unknown column, a repeated one, a null source value, and a list naming the activity column, where the new event must still bear NewActivity's name. For settings, a round trip must keep the list, a text without the entry must load as null, and saving with the property unset must yield a text that does not mention it.

@@ -2,7 +2,8 @@
  * Adds events of a new activity to each case, timing each one from a date column on events of a
  * chosen source activity. In each case, the first source event with a date always yields a new
  * event. Each later one yields a new event only if one of ChangeAttributes differs from the source
- * event just before it, or always when ChangeAttributes is null. Row capacity is enlarged before
+ * event just before it, or always when ChangeAttributes is null. The columns named in
+ * CopyAttributes are carried over from the source event. Row capacity is enlarged before
  * the loop and shrunk afterwards, and then the case view is rebuilt so the new events show up.
  * Settings round-trip as JSON.
  */
@@ -32,9 +33,18 @@
         public string AttributeActivityName { get; set; }
 
         /// <summary>
-        /// The list of attribute names to take from the attribute activity for the new activity
+        /// The attributes that are compared between neighbouring source events; a later source event
+        /// yields a new event only if one of them differs, or always when this is null
         /// </summary>
         public string[] ChangeAttributes { get; set; }
+
+        /// <summary>
+        /// The names of the columns whose values are copied from the source event to the new event.
+        /// Null copies nothing. Columns that the log does not have are ignored, and the activity,
+        /// time and expected order of the new event are never replaced by copied values.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] CopyAttributes { get; set; }
 
         /// <summary>
         /// The new activity, with its name and expected order
@@ -75,6 +85,9 @@
             {
                 return log;
             }
+
+            // Resolved once here, as the columns are the same for every new event.
+            var columnsToCopy = GetColumnsToCopy(log);
 
             // Reserves enough rows for the largest number of events the loop below can add.
             log.EventTable.ExpandRowCapacity(log.EventTable.RowCapacity + eventsToCreate);
@@ -88,43 +101,15 @@
                     .Where( c => c.e.Activity == AttributeActivityName && c.activityDateValue != null)
                     .Select( c => c.e ).ToArray();
 
-                if (attributeActivityEvents.Any())
+                // The first event always yields a new event. Each later one is compared with the
+                // source event right before it, not with the last one that produced a new event.
+                // Example: with ChangeAttributes ["Status"] and source events whose Status is
+                // A, A, B, new events come from the first and third only.
+                for (int i = 0; i < attributeActivityEvents.Length; i++)
                 {
-                    AddNewEventRow(log, caseRow, attributeActivityEvents[0]);
-                    var currentEvent = attributeActivityEvents[0];
-                    // Example: with ChangeAttributes ["Status"] and source events whose Status is
-                    // A, A, B, new events come from the first and third only.
-                    for (int i = 1; i < attributeActivityEvents.Length; i++)
+                    if (i == 0 || HasChanged(attributeActivityEvents[i - 1], attributeActivityEvents[i]))
                     {
-                        var postEvent = attributeActivityEvents[i];
-
-                        // we want to see if any of the ChangeAttributes has a different value that the last event
-                        bool different = false;
-                        if (ChangeAttributes == null)
-                        {
-                            different = true;
-                        }
-                        else
-                        {
-                            foreach (var attribute in ChangeAttributes)
-                            {
-                                // object.Equals counts two nulls as equal, so an attribute missing
-                                // on both events is not a change.
-                                if (!object.Equals(postEvent.GetValue(attribute), currentEvent.GetValue(attribute)))
-                                {
-                                    different = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (different)
-                        {
-                            AddNewEventRow(log, caseRow, postEvent);
-                        }
-                        // Each event is compared with the source event right before it, not with
-                        // the last one that produced a new event.
-                        currentEvent = postEvent;
+                        AddNewEventRow(log, caseRow, attributeActivityEvents[i], columnsToCopy);
                     }
                 }
             }
@@ -139,14 +124,26 @@
 
         /// <summary>
         /// Fills a free row for the case with the new activity's name and expected order, the
-        /// source event's date as the time, and the source event's internal case id.
-        /// </summary>
-        private SuperEventRow AddNewEventRow(SuperLog log, SuperCaseRow caseRow, SuperEventRow postEvent)
+        /// source event's date as the time, and the source event's internal case id. The values of
+        /// columnsToCopy are taken over from the source event as well.
+        /// </summary>
+        private SuperEventRow AddNewEventRow(SuperLog log, SuperCaseRow caseRow, SuperEventRow postEvent, string[] columnsToCopy)
         {
             var eventRow = log.EventTable.GetNextAvailableRow(caseRow);
             ArgumentNullException.ThrowIfNull(log.EventTable.ActivityColumnName, nameof(log.EventTable.ActivityColumnName));
             ArgumentNullException.ThrowIfNull(log.EventTable.ExpectedOrderColumnName, nameof(log.EventTable.ExpectedOrderColumnName));
             ArgumentNullException.ThrowIfNull(NewActivity, nameof(NewActivity));
+
+            // The copied values go in first, so that the activity, time and expected order set
+            // below win if CopyAttributes names one of their columns.
+            foreach (var columnName in columnsToCopy)
+            {
+                var copiedValue = postEvent.GetValue(columnName);
+                if (copiedValue != null)
+                {
+                    eventRow.SetValue(columnName, copiedValue);
+                }
+            }
 
             eventRow.SetValue(log.EventTable.ActivityColumnName, NewActivity.Name);
             eventRow.SetValue(log.EventTable.TimeColumnName, postEvent.GetValue(DateAttributeColumnName));
@@ -156,8 +153,41 @@
         } // AddNewEventRow()
 
         /// <summary>
+        /// Tells whether any of the ChangeAttributes has a different value than on the source event
+        /// just before. Without ChangeAttributes every event counts as changed.
+        /// </summary>
+        private bool HasChanged(SuperEventRow previousEvent, SuperEventRow sourceEvent)
+        {
+            if (ChangeAttributes == null)
+            {
+                return true;
+            }
+
+            // object.Equals counts two nulls as equal, so an attribute missing on both events is
+            // not a change.
+            return ChangeAttributes.Any(attribute =>
+                !object.Equals(sourceEvent.GetValue(attribute), previousEvent.GetValue(attribute)));
+        } // HasChanged()
+
+        /// <summary>
+        /// Returns the columns of CopyAttributes that the log has, each of them once.
+        /// </summary>
+        private string[] GetColumnsToCopy(SuperLog log)
+        {
+            if (CopyAttributes == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return CopyAttributes
+                .Where(name => !string.IsNullOrEmpty(name) && log.HasColumn(name))
+                .Distinct()
+                .ToArray();
+        } // GetColumnsToCopy()
+
+        /// <summary>
         /// Returns true as soon as any case already holds an event named like NewActivity, whatever
-        /// its source.
+        /// its source. Whether that event holds the values of CopyAttributes is not checked.
         /// </summary>
         public bool IsAlreadyCalculated(SuperLog log)
         {
@@ -166,8 +196,8 @@
         } // IsAlreadyCalculated()
 
         /// <summary>
-        /// If deserialization yields null, the current settings are kept. Otherwise only these four
-        /// properties are copied.
+        /// If deserialization yields null, the current settings are kept. Otherwise only these five
+        /// properties are copied. Text without CopyAttributes sets it to null.
         /// </summary>
         public void LoadSettingsFromText(string text)
         {
@@ -178,11 +208,13 @@
                 DateAttributeColumnName = deserializedOperator.DateAttributeColumnName;
                 NewActivity = deserializedOperator.NewActivity;
                 ChangeAttributes = deserializedOperator.ChangeAttributes;
-            }
-        }
-
-        /// <summary>
-        /// The output is meant to be fed back through LoadSettingsFromText.
+                CopyAttributes = deserializedOperator.CopyAttributes;
+            }
+        }
+
+        /// <summary>
+        /// The output is meant to be fed back through LoadSettingsFromText. CopyAttributes is left
+        /// out while it is null.
         /// </summary>
         public string SaveSettingsToString()
         {
